The queue checks and queue cleaning methods in the hub repeat themselves. Each cleaning method spells out its own way of rebuilding the outgoing queue and saving it, the obsolete-message cleanup states the same rule twice in opposite forms, and the three queue checks wrap one condition in a result variable. Adding or changing a cleaning rule means copying all of that correctly, and a missed save would go unnoticed. We want each rule stated once and the rebuild-and-save step kept in one place, with queue contents, order, saves, console output and public members unchanged.

The cleaning code has five places that assign a fresh `ConcurrentQueue<HubCommand>` to `outMessageQueue` and then call `SaveIdMappingAndMessageQueue()`. Four of them differ only in the predicate inside `Where`, and the fifth builds a temporary queue by hand first. The pair of steps matters: the queue the hub holds and the queue handed to the save step have to be the same instance. Right now that holds only because each method repeats both statements in the right order.

The predicates are also written in the negative, because `Where` keeps what matches while the methods are named after what they drop. `cleanProtocolMessagesFromQueue` therefore says it keeps everything that is not a protocol message. That is bearable for one condition, but in `CleanObsoleteMessagesFromQueue` it becomes a real trap: the head is tested with "override or protocol", and a few lines later the queue is filtered with "not override and not protocol". These are the same rule under negation, and nothing ties them together.

If somebody widens one of those two and forgets the other, the failure is unpleasant. Suppose the filter drops a further kind of command but the head test does not know about it. The in-flight head disappears from the queue, `answerPending` stays true and the reply timer keeps running for a command that no longer exists. A later reply would then probably be compared with whichever command has moved to the front. I want a single predicate to drive both the test and the removal.

So I put the rule in a local `isObsolete` delegate, ask it about the head, and pass the same delegate to the removal. For an in-flight zone override followed by an ordinary command A, the present code sees an override at the head, stops `queueTimer`, clears `answerPending` and leaves the queue as [A]. With the delegate the head test gives the same true, the same two statements run, and the removal leaves [A] as well. With A at the head and the override behind it, both versions leave the timer and the flag alone.

For the shared step I choose two small private methods instead of one. `removeFromQueue` takes a predicate describing what has to go, so each cleaning method reads the way its name does. `replaceQueue` takes the commands that should make up the new queue, assigns them and saves. The split exists because `cleanExcessiveOverrideMessagesFromQueue` does not merely filter: it also moves the surviving overrides to the end, so a predicate alone cannot express it.

I consider letting `removeFromQueue` also clear `answerPending` whenever it drops the head, which would spare `CleanObsoleteMessagesFromQueue` its own test. I decide against it. The protocol, blocking and too-old cleanings do not touch that flag or the timer today, and giving them that side effect would be a change in behaviour smuggled into a tidy-up. Instead the comment on the helper says that a caller which may drop an in-flight head has to end the wait itself.

Locking stays as it is in effect. The three simple cleaning methods take `thisLock` around their filter and save, and `removeFromQueue` takes the same lock around the same work, so they no longer need their own block. `CleanObsoleteMessagesFromQueue` calls it while already holding the lock, which is fine because C# monitor locks are reentrant. `replaceQueue` takes no lock itself and says so; both of its callers hold it. The console messages are still written before the lock is taken in those three methods.

One thing to verify with lazy queries is the moment they are read. The argument to `replaceQueue` is a LINQ query over the current queue, and nothing runs until the `ConcurrentQueue` constructor enumerates it. Each `Where` captures the old instance when the query is built, and the constructor reads the sequence to its end before the assignment takes place. The new queue therefore never feeds on itself, and if a predicate throws, the field keeps its old value and no save happens, exactly as now.

The override trimming becomes three sequences joined in order: the commands that are not overrides, the newest hub override if there is one, and the newest zone override for each `TargetId`. For the hub part I use `Reverse().Take(1)`, which gives an empty sequence when there is none and so replaces the null check. For the zones a group from `GroupBy` always has at least one element, and that element has already passed a predicate called on it, so `Last()` is safe and the `LastOrDefault` null test guards nothing.

Take the queue [zone1 x, A, hub p, zone2 z, hub q, zone1 y]. At present the temporary queue starts as [A], gains hub q as the last hub override, and then gains one entry per zone group in order of first appearance: y for zone1, z for zone2. The result is [A, hub q, zone1 y, zone2 z]. The joined sequences yield A, then hub q, then y and z, since `GroupBy` keeps the order in which keys first appear. The cast to `IOverride` stays where it is, with the same failure if an item does not fit.

The three checks are simpler still. Each sets `res` to false, flips it under one condition and returns it, which is just the condition. `IsMessageQueueEmpty` has an additional `Count == 0` branch, but `All` is true for an empty sequence, so that branch decides nothing. An empty queue gives true from both branches now and true from `All` alone; a queue with only a keepalive gives true both ways; a queue holding an ordinary command A gives false both ways.

There is one tiny difference in timing for `IsMessageQueueEmpty` if it is read while another thread enqueues. Today a command arriving between the count and the `All` pass still yields true, because the first branch has already set `res`. With a single pass the answer comes from one enumeration of the queue, so it is right for the moment it is taken. No caller can rely on the old window, and I see no reason to preserve it. The comment above the property speaks of the `All` check as if it had a companion, so I reword it.

Outside the class nothing should move. The hub is constructed with an initial queue and the two save delegates, and that constructor is not involved; the public members keep their names, types and results. `replaceQueue` takes an `IEnumerable<HubCommand>`, so the file needs `System.Collections.Generic`. I leave any other place that assigns the queue field alone, because whether it also ought to save is a separate question that still has to be checked on its own.

A test should pin the contents handed to the queue save delegate, since that is what the shared step protects. I would start a hub from a queue mixing ordinary commands, overrides and a keepalive, call `CleanObsoleteMessagesFromQueue`, and assert that it returns true, that both delegates run once, and that the saved queue holds only the ordinary commands in their order. A second case without overrides should return false and still save. A third can check that `IsMessageQueueEmpty` and `IsOnlyOverridesInMessageQueue` are both true for an empty queue.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -99,22 +100,11 @@
 
         /// <summary>
         /// Protocol messages such as keepalives count as nothing, so a queue holding only those
-        /// reports empty. The All check alone would already return true for a truly empty queue.
+        /// reports empty. All returns true on an empty sequence, which covers a truly empty queue.
         /// </summary>
         public bool IsMessageQueueEmpty
         {
-            get { 
-                bool res = false;
-                if (outMessageQueue.Count == 0)
-                {
-                    res = true;
-                }
-                if (outMessageQueue.All(hubCommand => hubCommand.IsOperationAProtocolMessage()))
-                {
-                    res = true;
-                }
-                return res;
-            }
+            get { return outMessageQueue.All(hubCommand => hubCommand.IsOperationAProtocolMessage()); }
         }
 
         /// <summary>
@@ -123,12 +113,7 @@
         public bool IsOnlyOverridesInMessageQueue
         {
             get {
-                bool res = false;
-                if (outMessageQueue.All(hubCommand => (hubCommand.IsOperationAboutOverride() || hubCommand.IsOperationAProtocolMessage())))
-                {
-                    res = true;
-                }
-                return res;
+                return outMessageQueue.All(hubCommand => hubCommand.IsOperationAboutOverride() || hubCommand.IsOperationAProtocolMessage());
             }
         }
 
@@ -136,12 +121,7 @@
         {
             get
             {
-                bool res = false;
-                if (outMessageQueue.Any(hubCommand => hubCommand.IsOperationAboutOverride()))
-                {
-                    res = true;
-                }
-                return res;
+                return outMessageQueue.Any(hubCommand => hubCommand.IsOperationAboutOverride());
             }
         }
 
@@ -162,15 +142,15 @@
             lock (thisLock)
             {
                 removedOverrides = isAnyOverrideMessagesInQueue;
+                Func<HubCommand, bool> isObsolete = hubCommand => hubCommand.IsOperationAboutOverride() || hubCommand.IsOperationAProtocolMessage();
                 // A removed head no longer waits for its reply, so the next command may go.
                 HubCommand head;
-                if (answerPending && outMessageQueue.TryPeek(out head) && (head.IsOperationAboutOverride() || head.IsOperationAProtocolMessage()))
+                if (answerPending && outMessageQueue.TryPeek(out head) && isObsolete(head))
                 {
                     queueTimer.Stop();
                     answerPending = false;
                 }
-                outMessageQueue = new ConcurrentQueue<HubCommand>(outMessageQueue.Where(hubCommand => !hubCommand.IsOperationAboutOverride() && ! hubCommand.IsOperationAProtocolMessage()));
-                SaveIdMappingAndMessageQueue();
+                removeFromQueue(isObsolete);
             }
 
             return removedOverrides;
@@ -187,23 +167,14 @@
         {
             lock (thisLock)
             {
-                var tmpQueue = new ConcurrentQueue<HubCommand>(outMessageQueue.Where(hubCommand => !hubCommand.IsOperationAboutOverride()));
-                HubCommand lastHubOverride = outMessageQueue.LastOrDefault(hubCommand => hubCommand.IsOperationAboutHubOverride());
-                if (lastHubOverride != null)
-                {
-                    tmpQueue.Enqueue(lastHubOverride);
-                }
-                var zoneOverrides = outMessageQueue.Where(hubCommand => hubCommand.IsOperationAboutZoneOverride()).GroupBy(hubCommand => ((IOverride)hubCommand.Item).TargetId).ToArray();
-                foreach (var zoneOverride in zoneOverrides)
-                {
-                    HubCommand lastZoneOverride = zoneOverride.LastOrDefault();
-                    if (lastZoneOverride != null)
-                    {
-                        tmpQueue.Enqueue(lastZoneOverride);
-                    }
-                }
-                outMessageQueue = tmpQueue;
-                SaveIdMappingAndMessageQueue();
+                var otherCommands = outMessageQueue.Where(hubCommand => !hubCommand.IsOperationAboutOverride());
+                // Holds one command, or none when no hub override is queued.
+                var lastHubOverride = outMessageQueue.Where(hubCommand => hubCommand.IsOperationAboutHubOverride()).Reverse().Take(1);
+                var lastZoneOverrides = outMessageQueue
+                    .Where(hubCommand => hubCommand.IsOperationAboutZoneOverride())
+                    .GroupBy(hubCommand => ((IOverride)hubCommand.Item).TargetId)
+                    .Select(zoneOverride => zoneOverride.Last());
+                replaceQueue(otherCommands.Concat(lastHubOverride).Concat(lastZoneOverrides));
 
                 
             }
@@ -212,21 +183,13 @@
         private void cleanProtocolMessagesFromQueue()
         {
             Console.WriteLine("Clean Prootcol Messages");
-            lock (thisLock)
-            {
-                outMessageQueue = new ConcurrentQueue<HubCommand>(outMessageQueue.Where(hubCommand => !hubCommand.IsOperationAProtocolMessage()));
-                SaveIdMappingAndMessageQueue();
-            }
+            removeFromQueue(hubCommand => hubCommand.IsOperationAProtocolMessage());
         }
 
         private void cleanBlockingMessagesFromQueue()
         {
             Console.WriteLine("Clean Blocking Messages");
-            lock (thisLock)
-            {
-                outMessageQueue = new ConcurrentQueue<HubCommand>(outMessageQueue.Where(hubCommand => !hubCommand.IsOperationABlockingMessage()));
-                SaveIdMappingAndMessageQueue();
-            }
+            removeFromQueue(hubCommand => hubCommand.IsOperationABlockingMessage());
         }
 
         /// <summary>
@@ -236,11 +199,30 @@
         private void cleanTooOldMessagesFromQueue(int ageLimitMinutes)
         {
             Console.WriteLine("Clean too old messages");
-            lock (thisLock)
-            {
-                outMessageQueue = new ConcurrentQueue<HubCommand>(outMessageQueue.Where(hubCommand => !hubCommand.IsMessageTooOld(ageLimitMinutes)));
-                SaveIdMappingAndMessageQueue();
-            }
+            removeFromQueue(hubCommand => hubCommand.IsMessageTooOld(ageLimitMinutes));
+        }
+
+        /// <summary>
+        /// Drops every command isUnwanted selects and keeps the others in their order. It leaves
+        /// answerPending alone, so a caller that may drop an in-flight head has to end the wait
+        /// for its reply itself.
+        /// </summary>
+        private void removeFromQueue(Func<HubCommand, bool> isUnwanted)
+        {
+            lock (thisLock)
+            {
+                replaceQueue(outMessageQueue.Where(hubCommand => !isUnwanted(hubCommand)));
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding thisLock. The commands may be a lazy query over the current
+        /// queue: it is read to its end before the new instance takes over and is saved.
+        /// </summary>
+        private void replaceQueue(IEnumerable<HubCommand> commands)
+        {
+            outMessageQueue = new ConcurrentQueue<HubCommand>(commands);
+            SaveIdMappingAndMessageQueue();
         }
         #endregion
 
